The e-mail validity check treats every value as a possible list: anything separated by ";" is split up and handled entry by entry. That suits recipient fields, but a field meant for one address, such as a sender's, cannot be checked properly, because two addresses joined by a semicolon pass as valid.

Callers should be able to say that only one address is acceptable, for string values and for column values that may be DBNull. An empty value should still pass, and any semicolon should then make the value invalid. Existing calls must keep giving the results they give today.

The validity check takes a converted address string and, unless it is empty, splits it on ";" with StringSplitOptions.RemoveEmptyEntries before it looks at any address in it. From that point on there is no difference between one address and several: the code only has an array of entries. Nothing in the signature, IsValid(string strAddress), lets a caller say that several entries are one too many. The object version has the same shape and simply hands oAddress.ToString() to the string version, so it inherits the same gap.

This matters because the same check serves two kinds of field. The table rules use it for send-to, CC and BCC columns, where a list is natural, and also for a sender e-mail column, where a list makes little sense. A caller holding a sender value can only ask whether every entry is acceptable, which is the wrong question for that column.

I want the choice to be an argument of the check, so I add a bAllowList overload beside each of the two existing forms and let the single argument forms pass true. With true the new condition can never fire, so the string path goes on to the same split as before and present callers get the same answers. I prefer overloads to an optional parameter on the existing methods: the table rules sit in a different project, and changing the existing signatures would break any assembly that is already compiled against them. Two-argument calls resolve cleanly too, since a string argument prefers the string overload and anything else goes to the object one.

The less obvious decision is how to recognise a list. Counting the entries after the split looks natural, but the split drops empty entries, so "sales@example.com;" produces an array of one and would pass as a single address even though the value still carries a delimiter. A lone ";" produces an array of none. Looking for the delimiter in strValidAddr before the split avoids both traps: if IndexOf(';') finds anything and lists are not allowed, the answer is false. It is also easier to explain to a caller, because one address never needs a semicolon.

Take "sales@example.com;info@example.com". Today the split gives two entries, each of which is probably tested on its own, and the value is accepted. Through the single argument form, or with bAllowList true, that stays so. With bAllowList false the delimiter is found and the method returns false before the split. For "sales@example.com" on its own there is no delimiter, so both settings reach the split, get one entry and end in the same result.

Empty values need some care, because optional columns rely on them passing. I put the new condition after the early return that accepts an empty string, so an empty value is valid whichever setting is used. In the object overload the DBNull test comes first and does not depend on bAllowList, so a DBNull column is treated alike in both modes. The only thing to alter further down there is the delegation, which has to carry bAllowList along; otherwise the object form would silently accept lists again.

I leave the existing callers alone. Whether the sender column should start refusing lists is a decision for its own table rules, and some stored rows may hold such values, which has to be checked first. This step only makes the stricter question available, and the comments on the new overloads spell out what false means, including that a trailing semicolon is refused.

Tests should pin the two-address value as valid with the single argument form and with true, and invalid with false. They should also cover "sales@example.com;" and ";" with false, both invalid, and an empty string and DBNull with false, both valid. One case should pass the two-address string typed as object with false, since that is the path where a forgotten argument would go unnoticed.

@@ -43,6 +43,23 @@
 		//
 		public static bool IsValid(string strAddress)
 		{
+			// The single argument form accepts a list of addresses
+			return EMailAddress.IsValid(strAddress, true);
+		}
+
+		//
+		// IsValid(string strAddress, bool bAllowList) 
+		//
+		// Parameters:	strAddress - A string containing one or more candidate e-mail addresses
+		//				bAllowList - true if a list separated by ";" is acceptable.  false if the value may hold one address only.
+		//
+		// Returns:		boolean - true if the value is valid, or is empty.  Otherwise false.
+		//
+		// Explanation: Pass false for fields that take a single address, such as a sender.
+		//				Any ";" then makes the value invalid, even a trailing one.
+		//
+		public static bool IsValid(string strAddress, bool bAllowList)
+		{
 			try
 			{
 				// Convert address value to storage format
@@ -52,6 +69,13 @@
 				if (strValidAddr.Length == 0)
 				{
 					return true;
+				}
+
+				// A single address never contains the storage delimiter.  Test this before
+				// splitting, because the split drops empty entries and hides a trailing ";".
+				if (!bAllowList && strValidAddr.IndexOf(';') >= 0)
+				{
+					return false;
 				}
 
 				// Split the list into separate addresses
@@ -96,6 +120,23 @@
 		//
 		public static bool IsValid(object oAddress)
 		{
+			// The single argument form accepts a list of addresses
+			return EMailAddress.IsValid(oAddress, true);
+		}
+
+		//
+		// IsValid(object oAddress, bool bAllowList) 
+		//
+		// Parameters:	oAddress - An object containing one or more candidate e-mail addresses
+		//				bAllowList - true if a list separated by ";" is acceptable.  false if the value may hold one address only.
+		//
+		// Returns:		boolean - true if the value is valid, or is empty or DBNull.  Otherwise false.
+		//
+		// Explanation: Pass false for columns that take a single address, such as a sender.
+		//				DBNull is acceptable whether or not a list is allowed.
+		//
+		public static bool IsValid(object oAddress, bool bAllowList)
+		{
 			if (Convert.IsDBNull(oAddress))
 			{
 				// DBNull counts as valid, so an empty optional address passes.
@@ -104,7 +145,7 @@
 
 			try
 			{
-				return EMailAddress.IsValid(oAddress.ToString());
+				return EMailAddress.IsValid(oAddress.ToString(), bAllowList);
 			}
 			catch
 			{
